Every way of building an AciColor demands an exact palette match, and anything else throws ArgumentOutOfRangeException. Colours picked in a WPF colour dialog, read from images or computed by blending almost never land exactly on one of the ACI values. Callers then have to write their own search over the palette before they can get an AciColor at all. The type should offer a supported way to get the closest palette colour for any RGB input, from bytes, a Color or a packed UInt32, without throwing. The existing exact-match behaviour must stay as it is.

Today every factory funnels into FromUInt32, which calls IsKnownColor and throws ArgumentOutOfRangeException when Enum.IsDefined says the packed value is not a member of KnownAciColor. FromRgb and FromColor pack the colour with ToUint and forward it, so they reject the same inputs. The only help a caller gets is CanConvertToAciColor, and it just reports a miss in advance. Nothing in the type answers the obvious next question, which is which palette colour is closest.

That gap is the point of this type. The ACI palette is a fixed set of a few hundred colours, and the struct already knows that set through KnownAciColor. A colour like R 0x50, G 0x50, B 0x51 differs by one step of blue from the grey the library exposes as ACI251, 0xff505050. FromRgb(0x50, 0x50, 0x51) still throws, assuming 0xff505051 itself is not a member. Any caller converting arbitrary input has to catch that exception and then do the mapping some other way, and the palette data needed for it sits right here.

I want three public entry points that mirror the exact ones: FromNearestRgb for bytes, FromNearestColor for a Color and FromNearestUInt32 for a packed value. All three go through a single private search. Making them separate names keeps the existing factories' contract intact. FromColor keeps throwing for off-palette colours, and the explicit cast operator and the Color setter keep their meaning, because their comments and callers rely on that. I considered adding a flag parameter to FromColor. That would change an existing signature and blur a method whose whole promise is exactness, so I rejected it.

The search runs over Enum.GetValues(typeof(KnownAciColor)). Each member is converted to UInt32 and unpacked with the same ToMediaColor extension that FromUInt32 already uses. Then I measure the squared Euclidean distance over R, G and B. The enum's underlying type is probably UInt32, since IsKnownColor hands Enum.IsDefined a UInt32 and that call only works when the types match. Either way, an explicit cast from the enum to UInt32 is legal and gives back the packed value that FromUInt32 expects. The largest possible squared distance is 3 × 255², which is 195075, so Int32 arithmetic is safe.

I considered perceptual metrics such as Lab or weighted RGB. They need conversions this file does not have, and the gain for a coarse palette of this size is small. Plain RGB distance is predictable and easy to document. It also matches how users would reason about the decimal values in the existing error message, which prints R, G and B separately.

Alpha is ignored on purpose. ToUint packs the whole colour, so a half-transparent red would never be an exact member. The nearest lookup compares only R, G and B and returns the opaque palette entry. I state this in the parameter documentation so nobody expects alpha to be preserved. The returned AciColor comes from FromUInt32 with a defined member, so it carries that member's Name just as an exact conversion would.

Ties need a deterministic rule. Enum.GetValues returns members sorted by unsigned value, and the search replaces the current best only on a strictly smaller distance. A tie therefore goes to the member with the lowest packed value. The loop stops early at distance zero, and because members are visited in ascending order, that is still the lowest exact match. It follows that an input which is already a member, such as FromNearestRgb(0x50, 0x50, 0x50), returns the same AciColor as FromRgb(0x50, 0x50, 0x50): colour 0xff505050 with the member's name. The case where several members share one RGB with different alphas gets the same tie rule. That case is unlikely if every member is opaque.

One edge case is an enum with no members. The search would then keep its Int32.MaxValue sentinel and have nothing to return. Passing 0 on to FromUInt32 would produce a misleading "No ACI color exists" message about a black transparent colour. I throw InvalidOperationException instead, because the problem is the palette definition and not the argument. This cannot happen with a populated enum, but the sentinel check is cheap and keeps the method honest.

Take the worked example again. With the present code, FromRgb(0x50, 0x50, 0x51) throws ArgumentOutOfRangeException whose message reports R: 80, G: 80, B: 81. With the new path, FromNearestRgb(0x50, 0x50, 0x51) finds a member at distance 1, such as 0xff505050, unless a tie with a lower packed value exists. It returns an AciColor with that colour and its enum name. A second case is a semi-transparent Color.FromArgb(0x80, 0xff, 0x00, 0x00). FromColor throws for it today, because the packed value carries alpha 0x80. FromNearestColor compares only the red, green and blue bytes and returns the opaque palette red, if the palette has an exact one.

FromNearestUInt32 unpacks with ToMediaColor and delegates to FromNearestColor, so all three paths share a single search. FromNearestRgb uses Color.FromRgb just as FromRgb does. Alpha is irrelevant there anyway, but the symmetry keeps the file readable. The header comment at the top describes every factory as ending in the throwing FromUInt32 check. That becomes incomplete, so I extend it to say the nearest factories pick a member first and therefore never throw for off-palette input. I also add a note beside CanConvertToAciColor(Color) pointing callers at the nearest conversion for when a miss is not acceptable.

Nothing else changes. Equality, hashing, ToString, the operators and the existing factories keep their behaviour. Every AciColors property still calls FromUInt32 with its fixed value and gets exactly what it gets now. No stored format is touched, and Name stays XmlIgnore.

Tests should pin down four things. An exact member returns the same instance value and Name as the exact factory. A colour one step away resolves to a member at distance one, and it does not throw. Alpha does not affect the result: the same RGB with alpha 0x00 and alpha 0xff gives equal AciColors. FromNearestUInt32, FromNearestColor and FromNearestRgb agree for the same components. A test that every result satisfies CanConvertToAciColor would also catch any mismatch between the enumeration and the search.

@@ -5,7 +5,9 @@
  * that the value is a member, throws ArgumentOutOfRangeException if it is not, and otherwise
  * stores the colour together with the member's name. Equality and hashing use only the stored
  * colour. The CanConvertToAciColor overloads run the same membership test, so callers can check
- * before converting.
+ * before converting. The FromNearest factories are the exception to the throwing rule: they first
+ * pick the KnownAciColor member closest in R, G and B to the input and pass that member to
+ * FromUInt32, so they never throw for colours outside the palette.
  */
 using System;
 using System.Windows.Media;
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Returns the AciColor closest to the specified values between 0-255. Unlike FromRgb, this
+        /// never throws for colours outside the palette.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="g"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static AciColor FromNearestRgb(Byte r, Byte g, Byte b)
+        {
+            return FromNearestColor(Color.FromRgb(r, g, b));
+        }
+
+        /// <summary>
         /// Converts a media Color to an AciColor object. If color is a known ACI color a 
         /// named color will be assigned.
         /// </summary>
@@ -50,6 +65,19 @@
             // The colour is packed with the ToUint extension and checked in FromUInt32, so this
             // path throws for exactly the colours FromUInt32 rejects.
             return FromUInt32(color.ToUint());
+        }
+
+        /// <summary>
+        /// Returns the AciColor whose R, G and B components lie closest to the specified colour.
+        /// Unlike FromColor, this never throws for colours outside the palette.
+        /// </summary>
+        /// <param name="color">Any media colour; its alpha component is ignored.</param>
+        /// <returns>BRAMETRA.Data.Media.AciColor object</returns>
+        public static AciColor FromNearestColor(Color color)
+        {
+            // The match is a member of KnownAciColor by construction, so FromUInt32 accepts it
+            // and assigns the member's name.
+            return FromUInt32(FindNearestKnownColor(color));
         }
 
         /// <summary>
@@ -71,6 +99,17 @@
             KnownAciColor knownColor = (KnownAciColor)argb;
 
             return new AciColor() { _Color = rgbColor, Name = knownColor.ToString() };
+        }
+
+        /// <summary>
+        /// Returns the AciColor closest to the colour packed in the UInt32 value. Unlike
+        /// FromUInt32, this never throws for values outside the palette.
+        /// </summary>
+        /// <param name="argb">Packed colour; its alpha component is ignored.</param>
+        /// <returns></returns>
+        public static AciColor FromNearestUInt32(UInt32 argb)
+        {
+            return FromNearestColor(argb.ToMediaColor());
         }
 
         /// <summary>
@@ -187,6 +226,8 @@
         /// </summary>
         public static Boolean CanConvertToAciColor(Color color)
         {
+            // An exact match is required here; FromNearestColor accepts any colour and picks the
+            // closest palette entry instead.
             return IsKnownColor(color.ToUint());
         }
 
@@ -332,6 +373,39 @@
             return Enum.IsDefined(typeof(KnownAciColor), argb);
         }
 
+        //Finds the packed value of the KnownAciColor member closest to the colour in R, G and B
+        private static UInt32 FindNearestKnownColor(Color color)
+        {
+            UInt32 bestArgb = 0;
+            Int32 bestDistance = Int32.MaxValue;
+
+            // Enum.GetValues lists the members in ascending order of value, and only a strictly
+            // smaller distance replaces the current best, so ties go to the lowest packed value.
+            foreach (KnownAciColor knownColor in Enum.GetValues(typeof(KnownAciColor)))
+            {
+                UInt32 argb = (UInt32)knownColor;
+                Color candidate = argb.ToMediaColor();
+
+                Int32 dr = candidate.R - color.R;
+                Int32 dg = candidate.G - color.G;
+                Int32 db = candidate.B - color.B;
+                Int32 distance = dr * dr + dg * dg + db * db;
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestArgb = argb;
+                    if (distance == 0)
+                        break;
+                }
+            }
+
+            if (bestDistance == Int32.MaxValue)
+                throw new InvalidOperationException("KnownAciColor defines no colors.");
+
+            return bestArgb;
+        }
+
         //Checks whether the string exists in the ACI enumeration
         private static bool IsKnownName(String name)
         {
